The fake character display can only wrap: once output runs past the last row, the cursor jumps back to row 0 and new text overwrites the top of the screen. Code that writes a running log or a stream of status lines usually expects the display to scroll instead, so tests of such code cannot check what the user would actually see. I want an opt-in scrolling mode. The oldest row drops off the top, a blank row appears at the bottom, and writing continues there. Existing constructors and the default wrapping behaviour must stay exactly as they are.

Today every character goes through Putc, which writes at the cursor and then calls MoveCursor. MoveCursor bumps the column. When the column reaches the row width, it resets the column to 0 and advances the row. When the row reaches lines.Length, it sets the row to 0. The comment there says outright that the cursor wraps to the top instead of scrolling. Wrapping is the only overflow behaviour there is, so a test cannot model a display that scrolls.

The fix belongs in MoveCursor, because that is the single place where the cursor passes the last row. I will keep the wrap branch untouched as the default. I will add a branch that scrolls when a new public setting is on. In the scrolling branch the rows move up by one, the last row is blanked, and the cursor is put at column 0 of the last row. Column 0 is already set by the column overflow just above. The only way the row can reach lines.Length is through that column overflow, so only the row needs setting.

For the scroll itself I will write a small private ScrollUp helper and keep it out of MoveCursor. Since lines is a jagged array, shifting means moving row references down the outer array. That is cheap and never copies characters. The array that falls off the top can be reused as the new bottom row after filling it with spaces. This keeps every row the same width, which NumberOfColumns and SetCursor's bounds check both rely on. Allocating a fresh char[] would also work, but I would need the width from somewhere, and reusing the old row avoids that question.

The setting is an auto-property next to the backlight members, so a test can flip it at any time. For callers who want it from the start, I am adding a four-argument constructor that takes the flag. The existing three-argument constructor chains to it with false, and the parameterless one still chains to the three-argument one. Nobody who constructs the fake today sees any difference.

The constructor needs care. It blanks the grid by printing rows × cols spaces through PrintString, and its comment relies on that output wrapping the cursor back to the origin. If scrolling were already on during blanking, the last space would push the cursor past the last row. The display would scroll once and leave the cursor at the start of the last row rather than at (0, 0). So the flag is assigned only after the blanking call. Blanking therefore always uses the wrap path, the existing comment stays true, and the cursor starts at the origin in both modes.

Here is an example on the default 2×16 geometry. Print sixteen 'A's, sixteen 'B's and eight 'C's. With wrapping, the 32nd character returns the cursor to (0, 0), so the Cs overwrite the start of row 0. Line1 reads "CCCCCCCCAAAAAAAA" and Line2 reads sixteen 'B's. With scrolling on, the 32nd character moves the row to 2, the rows shift up and the bottom row is blanked. The Cs then land on row 1, so Line1 is sixteen 'B's and Line2 is "CCCCCCCC".

The overflow handling stays eager, like the current wrap: the scroll happens immediately after the last cell is written, not when the next character arrives. So printing exactly one full screen in scrolling mode leaves Line1 holding the second row's text and Line2 empty. A deferred scroll would need a pending-overflow state. It would also break the invariant stated in Putc, that the cursor is always inside the grid, which lets Putc skip bounds checks. I prefer to keep that invariant and document the eager behaviour. A test should pin this exact case so the semantics are explicit.

There are a few more edge cases. On a one-row display, ScrollUp's shifting loop does nothing. The single row is blanked and the cursor returns to (0, 0), so output continues on a cleared line instead of overwriting old text. That is the right reading of scrolling for a single row. A zero-row display already fails in Putc when it indexes lines[0], and it fails the same way in both modes, so nothing new is introduced there. SetCursor, CursorHome and Clear do not touch the overflow path, so they behave identically whatever the setting is.

Two comments need updating. The header comment says passing the last row returns to row 0, which becomes only half true, so it should describe the scrolling alternative. The comment in MoveCursor about wrapping instead of scrolling now sits in the wrap branch only, and the new branch gets its own explanation. The Putc comment about MoveCursor keeping the cursor inside the grid stays true, because the scrolling branch sets the row to lines.Length - 1.

Tests should pin the following. The default constructors still wrap, as in the A/B/C example. The four-argument constructor with true scrolls and starts with the cursor at the origin, so a first PrintString("Hi") reads back as "Hi" on Line1. A full screen of output in scrolling mode empties the last line. Scrolling a 1-row display clears it. Turning the property on after construction takes effect at the next overflow.

@@ -1,10 +1,11 @@
 /*
  * A fake character display that keeps its text in a grid of rows by columns in memory, so tests
  * can read back what was printed through GetLine, Line1 and Line2. Putc writes at the cursor and
- * then advances it. Reaching the end of a row moves to the next row, and passing the last row
- * returns to row 0. PrintString, the constructor's blanking and the byte overload all go through
- * Putc. SetCursor and CursorHome only move the cursor, and Clear only blanks the grid. The
- * backlight is a stored mode with no other effect.
+ * then advances it. Reaching the end of a row moves to the next row. Passing the last row
+ * returns to row 0, or, when scrolling is turned on, shifts every row up by one, blanks the last
+ * row and keeps the cursor at its start. PrintString, the constructor's blanking and the byte
+ * overload all go through Putc. SetCursor and CursorHome only move the cursor, and Clear only
+ * blanks the grid. The backlight is a stored mode with no other effect.
  */
 using System;
 
@@ -27,6 +28,14 @@
         { }
 
         public FakeCharacterDisplay(BackLightMode mode, int rows, int cols)
+            : this(mode, rows, cols, false)
+        { }
+
+        /// <summary>
+        /// Creates a display that, when <paramref name="scrollOnOverflow"/> is true, scrolls its
+        /// rows up instead of returning to row 0 once output runs past the last row.
+        /// </summary>
+        public FakeCharacterDisplay(BackLightMode mode, int rows, int cols, bool scrollOnOverflow)
         {
             this.BackLightMode = mode;
 
@@ -37,6 +46,10 @@
             // Filling all rows × cols cells with spaces wraps the cursor back to row 0, column 0;
             // for 2×16, 32 Putc calls end at the origin.
             this.PrintString(new string(' ', rows * cols));
+
+            // Scrolling is only switched on after blanking, so the blanking still wraps and the
+            // cursor starts at the origin rather than at the start of the last row.
+            this.ScrollOnOverflow = scrollOnOverflow;
         }
 
         /// <summary>
@@ -114,6 +127,16 @@
             this.BackLightMode = mode;
         }
 
+        /// <summary>
+        /// When true, output past the last row scrolls the display up one row instead of
+        /// wrapping the cursor to row 0. Can be changed at any time.
+        /// </summary>
+        public bool ScrollOnOverflow
+        {
+            get;
+            set;
+        }
+
         public void SetCursor(byte row, byte col)
         {
             if (row >= lines.Length)
@@ -141,9 +164,32 @@
             }
             if (currentRow >= lines.Length)
             {
-                // Past the last row the cursor wraps to the top instead of scrolling.
-                currentRow = 0;
-            }
+                if (this.ScrollOnOverflow)
+                {
+                    // Past the last row the text moves up one row and the cursor stays at the
+                    // start of the freshly blanked last row.
+                    ScrollUp();
+                    currentRow = lines.Length - 1;
+                }
+                else
+                {
+                    // Past the last row the cursor wraps to the top instead of scrolling.
+                    currentRow = 0;
+                }
+            }
+        }
+
+        private void ScrollUp()
+        {
+            char[] top = lines[0];
+            for (int i = 0; i < lines.Length - 1; i++)
+                lines[i] = lines[i + 1];
+
+            // The array that fell off the top is reused as the new, blank last row, so the width
+            // stays the same.
+            for (int j = 0; j < top.Length; j++)
+                top[j] = ' ';
+            lines[lines.Length - 1] = top;
         }
 
         public byte NumberOfRows
